The navigation tooltip shows a bound hotkey by printing the raw key name from the player's keybindings, so players see labels like "Alpha1", "Keypad5" or "BackQuote" instead of the key they actually press. That reads like internal enum spelling and makes the hotkey hint harder to use than it should be. The hotkey line should name the key the way a player thinks of it: a digit key as the digit, a numpad key marked as numpad, and punctuation keys as their symbol. The "not set" text and the rest of the tooltip stay unchanged.

ShowTooltipForNavigation builds the tooltip in two parts: the localized description for the option, then a rich-text hotkey line. For the hotkey it looks up the key "<Option>Key" in SaveDataManager.Instance.playerSettings.keybindings. When a binding exists it shows that value's ToString(), and otherwise it shows the localized HOTKEY_NOT_SET string. The values are probably Unity KeyCode entries, and their names are exact but unfriendly. The digit row is spelled with an "Alpha" prefix, the numpad keys with a "Keypad" prefix, and punctuation keys by words such as "BackQuote" or "LeftBracket". All of that goes straight into the line shown to the player.

The fix stays inside this class, because the tooltip is the only place here that turns a binding into player-facing text. I route the bound key's name through a small private static helper, FormatKeyName, before it is used as keycode. The helper works on the string that ToString() already produces. It does not depend on the exact type of the keybinding values, and it needs no new import. It checks a fixed lookup of readable labels first. Then it strips an "Alpha" prefix, turns a "Keypad" prefix into "Num ", and otherwise returns the name unchanged.

There is another way to do this. I could add localized entries for every key to _localizedStrings, the way the descriptions and the three hotkey labels are loaded in Awake. That would mean many new localization keys that do not exist in the "Battle Preparation" table yet, and missing keys would be a new failure point. Most of the labels I map to are symbols ("`", "-", "[", "/") that need no translation. The few worded ones, "Enter", "Esc" and the shift, ctrl and alt labels, are at most one character longer than the raw names they replace. If those need translating later, the lookup is a single place to swap for localized strings.

The lookup is a static readonly Dictionary, KeyDisplayNames, placed next to the other fields. It is built once for all tooltips, not per instance. I do not put it in _localizedStrings, because that dictionary's documented meaning is option names plus hotkey labels, and mixing key names into it would blur that. The prefix rules check that something follows the prefix, so a bare "Alpha" or "Keypad" falls through and is shown unchanged instead of becoming an empty label or a dangling "Num ".

Some examples. Suppose a player binds BattleCardsKey to the 3 on the digit row. Today the line reads the localized HOTKEY label, then ": Alpha3 ", then the set-info text. With the helper the same line reads ": 3 ". A binding to the numpad 7 changes from "Keypad7" to "Num 7", and a binding to the backquote key changes from "BackQuote" to "`". A binding to a plain letter such as "F" or a function key such as "F5" is not in the lookup and has neither prefix, so it is shown exactly as today. A numpad key with a word name, such as "KeypadEnter", becomes "Num Enter", which is still clearer than the raw name.

When there is no binding, nothing changes. keycode keeps the localized HOTKEY_NOT_SET text, and the helper is only called inside the ContainsKey branch, so localized text is never run through the key-name rules. The surrounding markup, with the 80% size, the fixed colour, the HOTKEY label and HOTKEY_SET_INFO, keeps its order and content. The missing-description behaviour for an option like Invalid is untouched, since the description lookup happens before any of this. Callers are unaffected: NavigationPanel only calls ShowTooltipForNavigation, and the scene setup only adds the component. The header comment says the tooltip shows the bound hotkey, so I extend it to say the hotkey is written as a readable label. The inline comment about "<Option>Key" stays accurate.

The stored keybindings are never rewritten. Only the displayed text changes, so saved settings and anything else that reads keybindings keep working as before.

A test should exercise FormatKeyName directly, since it is pure. "Alpha0" through "Alpha9" should give the bare digits and "Keypad5" should give "Num 5". Each entry in KeyDisplayNames should give its label, and "F", "Space" and "Mouse0" should come back unchanged. The edge cases "Alpha" and "Keypad" should also come back unchanged. A tooltip-level check should confirm that an unbound option still shows the HOTKEY_NOT_SET text verbatim.

@@ -1,6 +1,7 @@
 /*
  * Shows a tooltip with the localized description of a navigation option followed by its bound
- * hotkey. Awake loads every string once into a lookup keyed by enum name, plus three hotkey
+ * hotkey, written as a readable key label rather than the raw key name. Awake loads every string
+ * once into a lookup keyed by enum name, plus three hotkey
  * labels. Start hides the object, and ShowTooltipForNavigation fills in the text and reactivates
  * it. NavigationPanel calls it and later hides the tooltip again with SetActive(false).
  */
@@ -20,6 +21,33 @@
     /// </summary>
     private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
     private TMP_Text _tooltipText;
+
+    /// <summary>
+    /// Readable labels for key names whose spelling means little to players. Names not listed here
+    /// are shown as they are, apart from the digit and keypad prefixes handled in FormatKeyName.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyDisplayNames = new Dictionary<string, string>
+    {
+        { "Return", "Enter" },
+        { "Escape", "Esc" },
+        { "BackQuote", "`" },
+        { "Minus", "-" },
+        { "Equals", "=" },
+        { "LeftBracket", "[" },
+        { "RightBracket", "]" },
+        { "Semicolon", ";" },
+        { "Quote", "'" },
+        { "Comma", "," },
+        { "Period", "." },
+        { "Slash", "/" },
+        { "Backslash", "\\" },
+        { "LeftShift", "Left Shift" },
+        { "RightShift", "Right Shift" },
+        { "LeftControl", "Left Ctrl" },
+        { "RightControl", "Right Ctrl" },
+        { "LeftAlt", "Left Alt" },
+        { "RightAlt", "Right Alt" },
+    };
 
     private void Awake()
     {
@@ -85,7 +113,7 @@
         // Without a binding, the localized not-set text is shown instead.
         if (SaveDataManager.Instance.playerSettings.keybindings.ContainsKey(navigationKey))
         {
-            keycode = SaveDataManager.Instance.playerSettings.keybindings[navigationKey].ToString();
+            keycode = FormatKeyName(SaveDataManager.Instance.playerSettings.keybindings[navigationKey].ToString());
         }
 
         // The hotkey line goes below a blank line as TextMeshPro rich text, at 80% size and in a
@@ -96,6 +124,30 @@
         UpdateLayoutAndActivate();
     }
 
+    /// <summary>
+    /// Turns a bound key's name into the label shown in the tooltip: "Alpha1" becomes "1",
+    /// "Keypad5" becomes "Num 5", and names listed in KeyDisplayNames use their readable label.
+    /// </summary>
+    private static string FormatKeyName(string keyName)
+    {
+        if (KeyDisplayNames.TryGetValue(keyName, out string displayName))
+        {
+            return displayName;
+        }
+
+        if (keyName.StartsWith("Alpha") && keyName.Length > "Alpha".Length)
+        {
+            return keyName.Substring("Alpha".Length);
+        }
+
+        if (keyName.StartsWith("Keypad") && keyName.Length > "Keypad".Length)
+        {
+            return "Num " + keyName.Substring("Keypad".Length);
+        }
+
+        return keyName;
+    }
+
     private void UpdateLayoutAndActivate()
     {
         // The object is activated first so that the forced rebuild sizes it to the new text within
